In a long play the prompter window offers no way to find a place in the text. The list of screens can only be scrolled by hand, and it jumps back to the screen on display each time the text moves. When a rehearsal restarts from another scene, or from a line someone quotes, the operator needs to get there fast.

Let the operator pick a scene, or search the words, character names and scene titles, ignoring case and accents. Looking around must never change what the actors see until the operator asks for the chosen screen to be shown.

The list at the bottom of the window is built by BuildList, one ListBoxItem per page, with the scene title, the speaker and the text as runs in one TextBlock. The only way to act on it is the double-click, which sends the selected index to PrompterGoto. So finding "Acte II" or a half-remembered line means scrolling and reading, and every screen looks equally likely until it is read.

The second half of the problem is in RefreshPosition. Whenever the server's page is one the list holds, it highlights that item and calls ScrollIntoView on it, unconditionally. The comment above it says it is called on every move of the prompter, so an operator scrolling towards another scene is pulled back as soon as the text advances. A search box alone would suffer from the same pull, which means the scrolling rule has to change together with the search.

I want one clear rule: browsing is separate from showing. Picking a scene or stepping through results selects and scrolls the list, and nothing else. Only an explicit request sends the selected screen to the server. The tempting shortcut is to call PrompterGoto straight from the scene picker, but a wrong pick would then change the text under an actor's eyes in mid-scene, and that is a bad price for saving one click.

To carry that rule I add a browsing flag. Browse raises it, selects the item and scrolls to it; RefreshPosition still moves the highlight and the "Écran" counter but leaves the scroll alone while the flag is up. The flag falls when the operator shows the selected screen, goes back to the current one, or empties the search. A button for going back is enabled exactly while the flag is up, so the list cannot quietly stop following without a visible way out.

Take a text of 200 screens with "Acte II" starting at index 80 and the display at index 12. Today, if the operator scrolls down to index 80 and the text moves to 13, RefreshPosition scrolls the list to 13 and the place is lost. With the new rule, choosing "Acte II" selects index 80; the move to 13 recolours item 13 and updates the counter to "Écran 14 / 200", and the list stays at 80. Showing the screen then lowers the flag first and asks the server for 80, so the refresh that probably follows scrolls normally.

I considered filtering the list down to the matching screens instead of marking them. The double-click passes the list index straight to the server as a page index, and the highlight relies on the same equality, so a filtered list would need a translation table in each of those spots. It would also hide the lines around a match, which are what tells the operator that this is the right moment. Marking the words in place and stepping between matches keeps the one-item-per-page rule intact.

The comparison has to suit French typed in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "ete" find "Été", and the overload that returns the matched length matters because the piece found in the text need not be as long as what was typed. Typographic apostrophes and non-breaking spaces are common in texts prepared in a word processor, so Plain swaps them for the plain ones on both sides. Each swap is one character for one, so positions found in the plain text are valid in the original.

One trap there is a search made only of characters the comparison ignores: it can match with length 0, and a loop advancing by the length would never end. Hits therefore stops on a zero length. It also searches each field on its own, so the "# " prefix and the " (suite)" suffix, which are decoration, are never matched. A phrase cut across two screens is not found as a whole; either half is, and that seems an honest limit since the result is a screen.

Retyping must stay cheap on a long text. Rather than rebuild every item at each keystroke, I move the drawing of one page into PageText and redraw only the pages that matched before or match now. The ListBoxItem objects survive, so the current-screen background set by RefreshPosition survives too. With no search, PageText gives the same words, colours and sizes as the present loop, just split into a few more runs for the scene line and the speaker.

Where a search starts also needs deciding. While browsing it starts at the selected screen, otherwise at the one on display. With matches at 5, 40 and 90 and the display at 12, typing lands on 40, the next step gives 90, and the one after wraps to 5. Typing uses "at or after" so that a longer word can stay on the same screen, whereas stepping uses strictly after or before so that it always leaves it.

BuildList recreates all items, and today that drops the selection. If the operator is browsing and the rebuilt text has the same number of screens, I select the same index again, so ticking an unrelated option does not lose the place. When the count differs the old index means nothing, so browsing ends and the list returns to the current screen. The scene picker is refilled there too, because its entries carry page indexes that must never outlive the pages they came from.

Keyboard handling needs care, since the window takes Space, the arrows and R to drive the text, except when a text box has focus or a focused drop-down is open. The search box benefits from that exception as it stands, but it also means that Space would not advance the display after a search. So showing a screen from the search box, or going back, hands focus to the list. Ctrl+F and F3 are tested before the exception so they work from any field; neither touches the server.

For callers nothing moves: the main window constructs this window and keeps it in a nullable field, and the constructor and the public RefreshPosition keep their signatures. The double-click now goes through the same method as the new button, with the same call to the server and the same silence when there is none. The new French labels go through Loc.T like the others; other languages will probably need entries for them, which still has to be checked.

Tests should pin down Hits first: accents and case, a typographic apostrophe against a plain one, two matches in one text, and a search that finds nothing. Then the window rules: choosing a scene makes no PrompterGoto call, a refresh while browsing moves the highlight without scrolling, showing the selected screen calls PrompterGoto once with that index, and stepping wraps at both ends. A rebuild with an unchanged screen count should keep the selected index, and one with a different count should end browsing.

@@ -7,10 +7,13 @@
  * write back into the script. Moving through the text is asked of the CallboardServer, and
  * RefreshPosition reads back where it is. A one-second timer refreshes the connection and
  * listening status, and voice clips are made on a background task whose cancellation source is
- * held in prepCts.
+ * held in prepCts. The scene picker and the search box only browse the list: while browsing is
+ * true RefreshPosition leaves the list where it is, and neither of them moves the display until
+ * ShowSelected asks the server to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,7 @@
 using DorviVex.Core;
 using DorviVex.Core.Files;
 using Microsoft.Win32;
+using Run = System.Windows.Documents.Run;
 
 namespace DorviVex.App;
 
@@ -65,6 +69,10 @@
     static readonly Brush PanelBg = new SolidColorBrush(Color.FromRgb(30, 30, 34));
     static readonly Brush Border1 = new SolidColorBrush(Color.FromRgb(58, 58, 68));
     static readonly Brush CurBg = new SolidColorBrush(Color.FromRgb(42, 51, 77));
+    /// <summary>
+    /// Behind the words of the list that the search found.
+    /// </summary>
+    static readonly Brush HitBg = new SolidColorBrush(Color.FromRgb(122, 88, 20));
     /// <summary>
     /// Used for any message that asks the user to act: server stopped, role missing, preparation
     /// stopped on an error.
@@ -108,6 +116,31 @@
     /// </summary>
     int shownIndex = -1;
     /// <summary>
+    /// One entry per page that starts a scene, with the page index as Tag; BuildList refills it
+    /// with the list.
+    /// </summary>
+    readonly ComboBox sceneBox = new ComboBox { MinWidth = 150, MaxWidth = 200 };
+    readonly TextBox findBox = new TextBox { Width = 220 };
+    readonly TextBlock findCount = new TextBlock
+        { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+    readonly Button findPrevBtn = new Button { Content = "▲" };
+    readonly Button findNextBtn = new Button { Content = "▼" };
+    readonly Button showBtn = new Button();
+    readonly Button backBtn = new Button();
+    /// <summary>
+    /// What is searched, already passed through Plain; "" when there is no search.
+    /// </summary>
+    string sought = "";
+    /// <summary>
+    /// Indexes of the pages that hold the searched words, in ascending order.
+    /// </summary>
+    List<int> matches = new List<int>();
+    /// <summary>
+    /// True while the operator looks at another place than the screen shown: the list then stops
+    /// following the prompter.
+    /// </summary>
+    bool browsing;
+    /// <summary>
     /// True while LoadFields or FillLanguages write into controls; Edit and the language handler
     /// return early then, so selections made from code are not saved as edits.
     /// </summary>
@@ -164,7 +197,7 @@
         // An implicit style, so every TextBlock in the window gets the light foreground unless it
         // sets its own.
         Resources.Add(typeof(TextBlock), new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.ForegroundProperty, Fg) } });
-        foreach (var tb in new[] { maxBox, urlBox })
+        foreach (var tb in new[] { maxBox, urlBox, findBox })
         {
             tb.Background = PanelBg; tb.Foreground = Fg; tb.BorderBrush = Border1;
             tb.VerticalContentAlignment = VerticalAlignment.Center;
@@ -332,6 +365,48 @@
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
 
+        // Finding a place, just above the list: by scene, or by the words of a screen.
+        var findBar = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        {
+            showBtn.Content = Loc.T("Afficher cet écran");
+            showBtn.ToolTip = Loc.T("Envoyer à l'afficheur l'écran sélectionné dans la liste");
+            backBtn.Content = Loc.T("Écran en cours");
+            backBtn.ToolTip = Loc.T("Revenir dans la liste à l'écran affiché");
+            foreach (var b in new[] { showBtn, backBtn, findPrevBtn, findNextBtn })
+            {
+                b.Padding = new Thickness(10, 2, 10, 2); b.Margin = new Thickness(6, 0, 0, 0);
+            }
+            showBtn.Click += (_, _) => ShowSelected();
+            backBtn.Click += (_, _) => Back();
+            findPrevBtn.Click += (_, _) => StepMatch(-1);
+            findNextBtn.Click += (_, _) => StepMatch(1);
+
+            var sceneBtns = new StackPanel { Orientation = Orientation.Horizontal };
+            sceneBtns.Children.Add(showBtn); sceneBtns.Children.Add(backBtn);
+            findBar.Children.Add(Row(Loc.T("Aller à la scène"), sceneBox, sceneBtns));
+            var findBtns = new StackPanel { Orientation = Orientation.Horizontal };
+            findBtns.Children.Add(findPrevBtn); findBtns.Children.Add(findNextBtn); findBtns.Children.Add(findCount);
+            findBar.Children.Add(Row(Loc.T("Chercher dans le texte"), findBox, findBtns));
+        }
+        findBox.ToolTip = Loc.T("Ctrl+F. Entrée = résultat suivant, Maj+Entrée = précédent, Ctrl+Entrée = afficher cet écran, Échap = revenir à l'écran en cours");
+        // Clearing the choice from code leaves no item, so only a scene really picked is browsed to.
+        sceneBox.SelectionChanged += (_, _) => { if ((sceneBox.SelectedItem as ComboBoxItem)?.Tag is int start) Browse(start); };
+        findBox.TextChanged += (_, _) => SearchChanged();
+        findBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) { Back(); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (Held(System.Windows.Input.ModifierKeys.Control)) ShowSelected();
+                else StepMatch(Held(System.Windows.Input.ModifierKeys.Shift) ? -1 : 1);
+                e.Handled = true;
+            }
+        };
+        // A screen clicked in the list can be shown with the button too.
+        list.SelectionChanged += (_, _) => UpdateFind();
+        DockPanel.SetDock(findBar, Dock.Top);
+        root.Children.Add(findBar);
+
         var nav = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var prevBtn = new Button { Content = Loc.T("◀ Précédent"), Padding = new Thickness(14, 6, 14, 6) };
         // The navigation controls do not move the window's own page; they ask the server, and the
@@ -349,6 +424,16 @@
         // focus.
         PreviewKeyDown += (_, e) =>
         {
+            // The search keys work from everywhere, text boxes included: they only move the list,
+            // never the text on the display.
+            if (e.Key == System.Windows.Input.Key.F && Held(System.Windows.Input.ModifierKeys.Control))
+            {
+                findBox.Focus(); findBox.SelectAll(); e.Handled = true; return;
+            }
+            if (e.Key == System.Windows.Input.Key.F3)
+            {
+                StepMatch(Held(System.Windows.Input.ModifierKeys.Shift) ? -1 : 1); e.Handled = true; return;
+            }
             // Typing in a text box or choosing in an open drop-down keeps its keys: nothing is
             // moved then.
             if (System.Windows.Input.Keyboard.FocusedElement is TextBox || (System.Windows.Input.Keyboard.FocusedElement as ComboBox)?.IsDropDownOpen == true) return;
@@ -374,7 +459,7 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
         list.ToolTip = Loc.T("Double-clic : afficher cet écran");
         // Works because BuildList adds exactly one item per page.
-        list.MouseDoubleClick += (_, _) => { if (list.SelectedIndex >= 0) getServer()?.PrompterGoto(list.SelectedIndex); };
+        list.MouseDoubleClick += (_, _) => ShowSelected();
         root.Children.Add(list);
         Content = root;
 
@@ -700,7 +785,7 @@
         FillLanguages();
         // Without a script these controls are disabled; roleBox and readAllBox sit in the
         // rehearsal panel, which is then hidden.
-        foreach (var c in new Control[] { zoneBox, maxBox, namesBox, followBox, voiceBox, nextBox, langBox, rehearseBox })
+        foreach (var c in new Control[] { zoneBox, maxBox, namesBox, followBox, voiceBox, nextBox, langBox, rehearseBox, sceneBox, findBox })
             c.IsEnabled = p != null;
         // Pendant la répétition, ces deux réglages sont imposés.
         if (p != null && Prompter.Rehearsing(p)) voiceBox.IsEnabled = nextBox.IsEnabled = false;
@@ -732,24 +817,199 @@
     }
 
     /// <summary>
-    /// One item per page: the scene title above when the page starts a scene, the speaker in their
-    /// colour with " (suite)" on parts after the first, then the text.
+    /// One list item per page, and one entry of the scene picker per page that starts a scene. The
+    /// matches are searched again, since the pages may have changed.
     /// </summary>
     void BuildList()
     {
+        // The place being looked at outlives a rebuild that gives as many screens as before; with
+        // another count the old index means nothing and the list follows the prompter again.
+        var kept = browsing && list.Items.Count == pages.Count ? list.SelectedIndex : -1;
         list.Items.Clear();
+        sceneBox.Items.Clear();
         shownIndex = -1;
+        FindMatches();
         foreach (var page in pages)
         {
-            var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 3, 2, 3) };
-            if (page.Scene != null) tb.Inlines.Add(new System.Windows.Documents.Run("# " + page.Scene + "\n")
-                { Foreground = Muted, FontSize = 11 });
-            if (page.Who.Length > 0) tb.Inlines.Add(new System.Windows.Documents.Run(page.Who + (page.Part > 1 ? Loc.T(" (suite)") : "") + "  ")
-                { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(page.Color)!), FontWeight = FontWeights.Bold });
-            tb.Inlines.Add(new System.Windows.Documents.Run(page.Text));
-            list.Items.Add(new ListBoxItem { Content = tb });
-        }
-    }
+            if (page.Scene != null)
+                sceneBox.Items.Add(new ComboBoxItem
+                {
+                    Content = Loc.T("{0}  (écran {1})", page.Scene, list.Items.Count + 1),
+                    Tag = list.Items.Count
+                });
+            list.Items.Add(new ListBoxItem { Content = PageText(page) });
+        }
+        browsing = false;
+        if (kept >= 0) Browse(kept);
+        else UpdateFind();
+    }
+
+    /// <summary>
+    /// The scene title above when the page starts a scene, the speaker in their colour with
+    /// " (suite)" on parts after the first, then the text; the searched words are marked.
+    /// </summary>
+    TextBlock PageText(PrompterPage page)
+    {
+        var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 3, 2, 3) };
+        if (page.Scene != null)
+        {
+            Run SceneRun(string s) => new Run(s) { Foreground = Muted, FontSize = 11 };
+            tb.Inlines.Add(SceneRun("# "));
+            AddMarked(tb, page.Scene, SceneRun);
+            tb.Inlines.Add(SceneRun("\n"));
+        }
+        if (page.Who.Length > 0)
+        {
+            var color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(page.Color)!);
+            Run WhoRun(string s) => new Run(s) { Foreground = color, FontWeight = FontWeights.Bold };
+            AddMarked(tb, page.Who, WhoRun);
+            tb.Inlines.Add(WhoRun((page.Part > 1 ? Loc.T(" (suite)") : "") + "  "));
+        }
+        AddMarked(tb, page.Text, s => new Run(s));
+        return tb;
+    }
+
+    /// <summary>
+    /// Adds text as runs made by make, the searched words in runs of their own over HitBg.
+    /// </summary>
+    void AddMarked(TextBlock tb, string text, Func<string, Run> make)
+    {
+        var from = 0;
+        foreach (var (start, length) in Hits(text, sought))
+        {
+            if (start > from) tb.Inlines.Add(make(text.Substring(from, start - from)));
+            var hit = make(text.Substring(start, length));
+            hit.Background = HitBg;
+            tb.Inlines.Add(hit);
+            from = start + length;
+        }
+        tb.Inlines.Add(make(text.Substring(from)));
+    }
+
+    // Typographic apostrophes and non-breaking spaces become the ones a keyboard types. One
+    // character for one, so a position in the result is the same position in the text.
+    static string Plain(string s) =>
+        s.Replace('\u2019', '\'').Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+    /// <summary>
+    /// Where wanted stands in text, case and accents aside: "ete" is found in "Été".
+    /// </summary>
+    static List<(int start, int length)> Hits(string text, string wanted)
+    {
+        var found = new List<(int start, int length)>();
+        if (wanted.Length == 0) return found;
+        var plain = Plain(text);
+        var from = 0;
+        while (from < plain.Length)
+        {
+            var at = CultureInfo.InvariantCulture.CompareInfo.IndexOf(plain.AsSpan(from), wanted,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out var length);
+            // A search made only of ignored characters matches with length 0 and would never end.
+            if (at < 0 || length == 0) break;
+            found.Add((from + at, length));
+            from += at + length;
+        }
+        return found;
+    }
+
+    void FindMatches()
+    {
+        sought = Plain(findBox.Text.Trim());
+        matches = Enumerable.Range(0, pages.Count).Where(i =>
+            Hits(pages[i].Text, sought).Count > 0 || Hits(pages[i].Who, sought).Count > 0 ||
+            Hits(pages[i].Scene ?? "", sought).Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Redraws only the pages that matched before or match now, then goes to the first match from
+    /// where the operator is, or to the first of all when none follows.
+    /// </summary>
+    void SearchChanged()
+    {
+        var before = matches;
+        FindMatches();
+        foreach (var i in before.Union(matches))
+            if (list.Items[i] is ListBoxItem item) item.Content = PageText(pages[i]);
+        var at = browsing ? list.SelectedIndex : shownIndex;
+        if (matches.Count > 0) BrowseMatch(Math.Max(0, matches.FindIndex(i => i >= at)));
+        else if (sought.Length == 0 && browsing) EndBrowse();
+        UpdateFind();
+    }
+
+    // The next or previous match, going round at either end.
+    void StepMatch(int by)
+    {
+        if (matches.Count == 0) return;
+        var at = browsing ? list.SelectedIndex : shownIndex;
+        var next = by > 0 ? matches.FindIndex(i => i > at) : matches.FindLastIndex(i => i < at);
+        if (next < 0) next = by > 0 ? 0 : matches.Count - 1;
+        BrowseMatch(next);
+    }
+
+    void BrowseMatch(int rank)
+    {
+        // The scene picked is left, so picking it again goes back to its start.
+        sceneBox.SelectedIndex = -1;
+        Browse(matches[rank]);
+    }
+
+    /// <summary>
+    /// Selects a screen in the list and holds the list there; the display is not touched.
+    /// </summary>
+    void Browse(int index)
+    {
+        browsing = true;
+        list.SelectedIndex = index;
+        list.ScrollIntoView(list.Items[index]);
+        UpdateFind();
+    }
+
+    // The list goes back to the screen shown and follows it again.
+    void EndBrowse()
+    {
+        browsing = false;
+        sceneBox.SelectedIndex = -1;
+        list.SelectedIndex = -1;
+        RefreshPosition();
+        UpdateFind();
+    }
+
+    void Back()
+    {
+        findBox.Clear();
+        EndBrowse();
+        // Out of the text box, so Space and the arrows drive the text again.
+        list.Focus();
+    }
+
+    /// <summary>
+    /// The one place where browsing reaches the display: the server is asked for the selected
+    /// screen, and the list follows the prompter again.
+    /// </summary>
+    void ShowSelected()
+    {
+        if (list.SelectedIndex < 0 || getServer() is not { } server) return;
+        // Lowered first, so the refresh this move brings scrolls the list as usual.
+        browsing = false;
+        sceneBox.SelectedIndex = -1;
+        server.PrompterGoto(list.SelectedIndex);
+        if (findBox.IsKeyboardFocusWithin) list.Focus();
+        UpdateFind();
+    }
+
+    void UpdateFind()
+    {
+        var rank = matches.IndexOf(list.SelectedIndex);
+        findCount.Text = sought.Length == 0 || pages.Count == 0 ? "" :
+            matches.Count == 0 ? Loc.T("Introuvable.") :
+            rank < 0 ? Loc.T("{0} écran(s)", matches.Count) : (rank + 1) + " / " + matches.Count;
+        findCount.Foreground = Muted;
+        findPrevBtn.IsEnabled = findNextBtn.IsEnabled = matches.Count > 0;
+        showBtn.IsEnabled = list.SelectedIndex >= 0;
+        backBtn.IsEnabled = browsing;
+    }
+
+    static bool Held(System.Windows.Input.ModifierKeys keys) => System.Windows.Input.Keyboard.Modifiers == keys;
 
     // Where the server says the text is — called on every move of the prompter.
     public void RefreshPosition()
@@ -768,7 +1028,8 @@
         if (shownIndex >= 0 && list.Items[shownIndex] is ListBoxItem hit)
         {
             hit.Background = CurBg;
-            list.ScrollIntoView(hit);
+            // The highlight always moves; the list follows only when nobody is looking elsewhere.
+            if (!browsing) list.ScrollIntoView(hit);
         }
     }
 
